Script waits are measured in wall-clock time, so "wait 0.5" lets only "about" 15 frames pass. On a machine that cannot keep up with 30 frames a second, the same script advances less game time and lands its next input on a different frame. That undercuts the fixed step, which exists so game time is the same on fast and slow machines. Scripted runs should be frame-exact and reproducible. A script should be able to wait a given number of frames (`frames N`) and print the current frame count (`frame`). Started with `--fast`, the host should skip real-time pacing so long scripts finish quickly with identical results.

Today the loop keeps two clocks. Game time moves in fixed steps of mFrameStep per Engine.Frame. Command waits are measured against a Stopwatch: `wait` returns seconds from Run, the loop sets waitUntil to the elapsed time plus that amount, and it takes no further command until `clock.Elapsed.TotalSeconds >= waitUntil`. The comment already admits this gives "about 15 frames" for a half-second wait. That is true only while every frame fits inside its thirtieth of a second. When frames run slower, half a real second holds fewer frames, so less game time passes between two inputs. The same script then presses the pointer at a different point in the game on a different machine. This contradicts the promise made on mFrameStep.

The cause is mixing the two time bases. I want waits counted in the same unit the game moves in, which is frames. The loop then holds a count of frames left instead of an absolute deadline. Run returns an int frame count instead of a double of seconds. Each finished frame lowers the count by one while it is above zero, and a new command is taken only when it is zero.

I considered keeping the seconds-based deadline and running catch-up frames faster. The existing scheduling already does that via nextFrame, and it still leaves the count tied to the real clock. A frame counter has no dependence on the machine at all. It is also the only thing that still makes sense once pacing is switched off, because with no sleeping the wall clock says nothing about game progress.

Off-by-one placement matters if existing scripts are to keep their timing on a healthy machine. In the old loop, a "wait 0.5" taken at the top of frame F let F through F+14 run, and the next command was taken at F+15. In the new loop I take the command when framesLeft is zero and set it from Run. Then Engine.Frame runs, and only afterwards do I decrement. So "wait 0.5" sets 15, frame F runs and leaves 14, frames F+1 to F+14 run down to 0, and the next command is taken at the top of F+15. That is exactly the old nominal timing, now exact rather than approximate. A command that waits nothing still leaves framesLeft at zero, so one command per frame stays the rule.

The conversion from seconds happens once. I introduce mFramesPerSecond as 30 and derive mFrameStep as 1.0f / mFramesPerSecond, so both stay tied together. A wait is then Number(words[1]) * mFramesPerSecond, rounded to whole frames. Multiplying rather than dividing by the float step avoids results like 14.9999 for 0.5. With 0.5 the product is exactly 15.0f. With 0.1 it is exactly 3.0f, which rounds to 3. I round midpoints away from zero, so `frames 2.5` gives 3, which is what a reader of a script would expect.

A shared helper turns a count into the int the loop needs. Anything not above zero, including negatives and NaN, gives zero. Large values are clamped at int.MaxValue before the cast, so the cast never sees an out-of-range double. Under the present lines, "wait NaN" sets waitUntil to NaN, and since `>= NaN` is never true the loop would never take another command. Now it simply waits no frames. "wait -1" took the next command on the following frame before and still does.

The new `frames N` command waits N frames directly, through the same Number parse and the same helper. A malformed or missing argument therefore still ends in the existing FormatException or IndexOutOfRangeException handler with "bad command:". The `frame` command prints "frame: " and the number of frames run so far. That count is kept in a static long, raised after every Engine.Frame and formatted with the invariant culture like the rest of the output. A script that starts with "wait 0.5" and then "frame" prints "frame: 15", both paced and unpaced. Before this change the number depended on the machine, and there was no way to print it at all.

The second half is the `--fast` start option, so Main takes its arguments. Paced is the default, keeping today's behaviour when no argument is given. An unrecognised argument prints "unknown option: " and is otherwise ignored. I considered making an unrecognised argument fatal, but a printed line matches how the host already treats unknown commands.

Unpaced, the nextFrame schedule and the sleep are skipped entirely, so frames run back to back. The Stopwatch remains for the paced path.

Skipping the sleep alone would break determinism in a new way. If the queue is momentarily empty because the reader thread has not yet delivered the next line, a paced loop runs an idle frame, and an unpaced loop would run thousands of them. How many depends on pipe timing. So, unpaced and with no frames left to wait, the loop blocks in TryTake with Timeout.Infinite.

BlockingCollection returns false from that call only once adding is complete and the queue is drained. The existing IsCompleted check then ends the loop and still reaches PlayerPrefs.Save. Paced mode keeps the non-blocking TryTake, so idle frames keep running while nothing arrives, as they do now.

Quitting still goes through Engine.QuitRequested. A quit command probably sets it during the frame that ran it, so the while condition stops the loop before any further blocking take. That is worth checking in a test. The background flag on the reader thread is unchanged, so a blocked ReadLine still cannot keep the process alive.

The comments need to follow the change. The top-of-file summary gains a sentence about `--fast`. The comment on Run now speaks of frames, not seconds. The comment on the take condition says "exactly 15 frames" and that the frame which took the wait is among them. A new comment explains why the unpaced path blocks.

Tests should pin these points. "wait 0.5" followed by "frame" prints "frame: 15" in both modes. "frames 3" followed by "frame" prints 3. "frames abc" prints "bad command: frames abc". "wait NaN" no longer stalls the run. With `--fast`, the whole sequence of "screen" outputs is identical to a paced run of the same script. End of input unpaced still exits cleanly instead of hanging in the blocking take.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game (first scene, scene loading, frame loop, input), 30 frames a second,
-// driven by commands on standard input.
+// driven by commands on standard input. Started with --fast, frames run back to back with no pacing, for scripted
+// runs that only care about game time.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -13,12 +14,26 @@
 	/// Every Engine.Frame is given this fixed step of one thirtieth of a second, whatever real time
 	/// has passed, so game time is the same on fast and slow machines.
 	/// </summary>
-	const float mFrameStep = 1.0f / 30.0f;
+	const int mFramesPerSecond = 30;
+	const float mFrameStep = 1.0f / mFramesPerSecond;
 
 	static GameObject mCore;
 
-	public static void Main()
-	{
+	// How many frames have run since the start; printed by the "frame" command
+	static long mFrameCount;
+
+	public static void Main(string[] _args)
+	{
+		// Paced is the default: frames follow real time at 30 a second. "--fast" drops the pacing.
+		bool paced = true;
+		foreach (string arg in _args)
+		{
+			if (arg == "--fast")
+				paced = false;
+			else
+				Console.WriteLine("unknown option: " + arg);
+		}
+
 		// Standard input is read on its own thread, so a blocked ReadLine never stalls the frame
 		// loop; CompleteAdding on end of input lets the loop tell a drained queue from a slow one.
 		BlockingCollection<string> commands = new BlockingCollection<string>();
@@ -43,47 +58,70 @@
 		// nextFrame is an absolute schedule: each frame adds one step and sleeps only until that
 		// time. If frames fall behind, they run back to back with no sleep until they catch up.
 		double nextFrame = 0.0;
-		double waitUntil = 0.0;
+		// Waits are counted in frames, not in real time, so a script gives the same frames and the
+		// same game time on fast and slow machines, paced or not.
+		int framesLeft = 0;
 		while (!Engine.QuitRequested)
 		{
 			string command;
-			// At most one command is taken each frame, and none until the last wait has run out.
-			// Frames keep running during a wait, so "wait 0.5" lets about 15 frames pass.
-			if (clock.Elapsed.TotalSeconds >= waitUntil && commands.TryTake(out command))
-			{
-				waitUntil = clock.Elapsed.TotalSeconds + Run(command);
-			}
-			else if (clock.Elapsed.TotalSeconds >= waitUntil && commands.IsCompleted)
-			{
-				break;
+			// At most one command is taken each frame, and none while the last wait has frames left.
+			// Frames keep running during a wait, so "wait 0.5" lets exactly 15 frames pass, the
+			// frame that took it among them.
+			if (framesLeft == 0)
+			{
+				// Unpaced, the loop blocks until the next command arrives, so the frames run between
+				// two commands never depend on how fast the input comes in.
+				bool taken = paced ? commands.TryTake(out command) : commands.TryTake(out command, Timeout.Infinite);
+				if (taken)
+				{
+					framesLeft = Run(command);
+				}
+				else if (commands.IsCompleted)
+				{
+					break;
+				}
 			}
 
 			Engine.Frame(mFrameStep);
-			nextFrame += mFrameStep;
-			double sleep = nextFrame - clock.Elapsed.TotalSeconds;
-			if (sleep > 0.0)
-			{
-				Thread.Sleep(TimeSpan.FromSeconds(sleep));
+			mFrameCount++;
+			if (framesLeft > 0)
+			{
+				framesLeft--;
+			}
+			if (paced)
+			{
+				nextFrame += mFrameStep;
+				double sleep = nextFrame - clock.Elapsed.TotalSeconds;
+				if (sleep > 0.0)
+				{
+					Thread.Sleep(TimeSpan.FromSeconds(sleep));
+				}
 			}
 		}
 		// Stored preferences are flushed on both ways out, a quit command and the end of input.
 		PlayerPrefs.Save();
 	}
 
-	// Runs one command; returns how many seconds to wait before the next one
-	static double Run(string _command)
+	// Runs one command; returns how many frames to wait before the next one
+	static int Run(string _command)
 	{
 		string[] words = _command.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 		{
-			return 0.0;
+			return 0;
 		}
 		try
 		{
 			switch (words[0])
 			{
 			case "wait":
-				return Number(words[1]);
+				// Seconds of game time, rounded to whole frames: "wait 0.5" is 15 frames
+				return Frames(Number(words[1]) * mFramesPerSecond);
+			case "frames":
+				return Frames(Number(words[1]));
+			case "frame":
+				Console.WriteLine("frame: " + mFrameCount.ToString(CultureInfo.InvariantCulture));
+				break;
 			case "down":
 				Engine.PointerDown(Number(words[1]), Number(words[2]));
 				break;
@@ -127,7 +165,7 @@
 		{
 			Console.WriteLine("bad command: " + _command);
 		}
-		return 0.0;
+		return 0;
 	}
 
 	static float Number(string _word)
@@ -135,6 +173,17 @@
 		// The invariant culture keeps "1.5" meaning one and a half whatever the machine's locale
 		// is.
 		return float.Parse(_word, CultureInfo.InvariantCulture);
+	}
+
+	// Turns a count of frames into a whole number the loop can count down. It is rounded to the
+	// nearest frame, halves upward; anything not above zero, NaN included, waits no frames.
+	static int Frames(double _frames)
+	{
+		if (!(_frames > 0.0))
+		{
+			return 0;
+		}
+		return (int)Math.Min(int.MaxValue, Math.Round(_frames, MidpointRounding.AwayFromZero));
 	}
 
 	// The shown screen's class and what the last frame drew
